When several images are posted to the upload endpoint in one request, only the first is stored. The rest are dropped without a word, and the answer can still report success. An empty first file even yields "No file uploaded." when later files have content.

Every posted file with content should go into the chosen folder. One refused file must not stop the others, and files of one request must not replace each other. Several files should get one combined answer saying how many were stored and which were refused and why. Replacing an existing media item should refuse several files. Answers for a single file stay as they are.

UploadImage reads exactly one entry of the posted form, Request.Files[0], and everything afterwards works on that one variable. The outer condition only asks whether Request.Files.Count is above zero, so a request with two or ten files passes it just like a request with one. Nothing compares the count with what is actually handled, and nothing in the answer reveals that files were left behind.

Take a request with a.png and b.png, both with content, aimed at a folder. Under the present lines a.png goes through UploadIntoFolderAsync and its response is returned as it is, while b.png is never looked at. If a.png succeeds, the client reads success and has no reason to suspect that b.png is missing. With the new lines both go through the same call in posted order, and if both succeed the answer has Success true and the message "2 of 2 files uploaded."

The empty first file is the other face of the same habit. If the first entry has ContentLength 0 and the second holds an image, the present condition on file fails and control reaches the final "No file uploaded." answer, although an image did arrive. I want to collect the entries that are not null and have a ContentLength above zero, and then work from that list. The second image is then the only file in the list and is treated as a single upload.

I keep one endpoint instead of adding a second one for batches. The action already takes the store, the folder, the replace flag and the expected revision, and none of them needs a new form to serve several files. A separate endpoint would leave the present one still dropping files in silence, which is the actual fault. The signature therefore stays untouched, and a client that posts one file needs no change.

The work for one folder upload, now inline in a try block, moves into a private method that takes one HttpPostedFileBase. It keeps the same steps: propose a name from the file name without its extension, rewind a seekable stream, then call UploadIntoFolderAsync with the callback that writes the file through ReplaceMediaAsync. It also keeps the catch that turns an exception into a response with Success false. Naming the posted file's type in a signature requires the System.Web import, since the present code gets by with var.

That catch is what makes carrying on possible. Because each file ends in a response and not in an exception, the loop can go to the next file after a refusal. Stopping at the first failure would be simpler to describe, but the user would have to work out which of the remaining files were never tried. Undoing the files already stored would need a delete step that nothing in this action offers, so I do not attempt all-or-nothing.

Storing the files one after another, and not in parallel, is deliberate. The whole upload runs inside the ambient shell site, and the proposed name for one file probably depends on what the store already holds. Sequential calls also keep the posted order, which matters for which item the combined answer points to.

The replace flag needs some care once several files share a request. The name drops the extension, so logo.png and logo.jpg probably both propose "logo". If replace were passed on unchanged for both, the second could overwrite the first within the same request, and one picture would vanish just as quietly as today. I keep a set of the names this request has stored and pass replace as false for a name already in it. What UploadIntoFolderAsync then does with the taken name is its own rule, probably a refusal or a second item, and the combined answer counts either outcome. I compare names without regard to case, since stores of this kind probably do the same.

A name enters that set only after its response reports success. If logo.png is refused, logo.jpg may still use the caller's replace flag, because nothing from this request would be lost. For a single file the set is always empty at the moment of the check, so the flag reaches UploadIntoFolderAsync exactly as the caller sent it.

Replacing a named media item is a different case. One item takes one file, so several files leave it open which one was meant. The present lines settle that by taking the first. I prefer to answer with Success false and "Only one file can replace a media item." before anything is written. This changes the result for a client that posts several files together with replaceItemId, but guessing there is the same silent loss the task is about. The check counts only files with content, so an unused empty slot in a form does not trigger it.

For the answer I stay with UploadImageResponse and do not invent a new shape. With one file, its own response is returned untouched. With several, Success is true only when all were stored, and the message gives the count. Id and Replaced are copied from the first stored file, which is the nearest match to what a client reading a single Id expects. The ids of the other files are not returned, which is a limit, but a dialog that lists the folder again will probably find them.

A mixed result deserves a concrete look. Suppose a.png, b.png and c.png arrive and b.png fails with the message "Access denied". The present lines store a.png and mention neither of the others. The new answer has Success false, the Id of a.png and the message "2 of 3 files uploaded. Not uploaded: b.png: Access denied". Success false alongside a filled Id is new for a folder upload of several files, so the message states plainly that part of the work was done. I use the posted FileName as it stands there, because the path helpers can throw on odd characters and this step sits outside any try block.

The expected revision goes to the callback of each file unchanged. One revision can hardly describe several existing items, so a client that sends it with a batch may see some files refused, assuming ReplaceMediaAsync rejects a revision that does not match. That errs on the careful side, and the refusal shows up under its file name. I leave it so and do not add another rule. Files without content are left out of both numbers in the count, in line with how an empty upload is answered already.

Tests should pin the single-file path first: one file, with replace true and with replace false, returns the response of the folder upload unchanged. Then come two good files, a refused file in the middle of three, an empty first entry followed by a filled one, and only empty entries, which must still give "No file uploaded." Two files with the same base name and replace true should show that the second call receives false. Finally, two files with replaceItemId should be refused with no call to ReplaceMediaAsync.

@@ -5,8 +5,8 @@
  * false; otherwise the action returns a JSON payload. GetDropLinkOptions and GetLookupSources both
  * resolve the request's item through ReadStoreContent and ask _editService for the field's lookup
  * choices. The first also applies paging, text, type and scope filters, and builds richer rows
- * through ToLookupItem. UploadImage either replaces an existing media item's file or creates a new
- * item in a folder, with the shell site made ambient throughout.
+ * through ToLookupItem. UploadImage either replaces an existing media item's file or stores every
+ * posted file in a folder, one after another, with the shell site made ambient throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
+using System.Web;
 using System.Web.Mvc;
 using Ixrovik.Content;
 using Ixrovik.Content.Contracts;
@@ -243,8 +244,9 @@
         }
 
         /// <summary>
-        /// Upload an image into a media folder, or replace the file of an
+        /// Upload one or more images into a media folder, or replace the file of an
         /// existing media item when <paramref name="replaceItemId"/> is given.
+        /// Several files get one combined answer; a replacement takes a single file.
         /// </summary>
         [HttpPost]
         public async Task<ActionResult> UploadImage(string store, string folder, string replaceItemId, string language, int? version, bool replace, string expectedRevision)
@@ -261,16 +263,16 @@
                 return ErrorResult(HttpStatusCode.BadRequest, "store is required: the content store of the media folder or media item");
             }
 
-            // Only Request.Files[0] is ever used. With no file, or a null or empty first file,
-            // control falls through to the final "No file uploaded." answer.
+            // Null and empty files are passed over. When no file has content, control falls
+            // through to the final "No file uploaded." answer.
             if (Request.Files.Count > 0)
             {
                 // The shell site stays ambient for the whole upload and is left when the using
                 // block ends, including on the early returns inside it.
                 using (AmbientSites.Enter(AmbientSites.GetByName("shell")))
                 {
-                    var file = Request.Files[0];
-                    if (file != null && file.ContentLength > 0)
+                    List<HttpPostedFileBase> files = PostedFilesWithContent();
+                    if (files.Count > 0)
                     {
                         // The store name from the request is turned into the store id that both
                         // paths use.
@@ -280,6 +282,18 @@
                         // returns, so folder and replace are then ignored.
                         if (!String.IsNullOrWhiteSpace(replaceItemId))
                         {
+                            // One item takes one file. With several it is open which one was
+                            // meant, so nothing is written.
+                            if (files.Count > 1)
+                            {
+                                return JsonResult(new UploadImageResponse
+                                {
+                                    Success = false,
+                                    Message = "Only one file can replace a media item."
+                                });
+                            }
+
+                            HttpPostedFileBase file = files[0];
                             if (!Guid.TryParse(replaceItemId, out Guid mediaItemId))
                             {
                                 return JsonResult(new UploadImageResponse
@@ -348,47 +362,108 @@
                             });
                         }
 
-                        try
+                        // Files are stored one after another in posted order. A refused file does
+                        // not stop the ones after it.
+                        List<UploadImageResponse> responses = new List<UploadImageResponse>(files.Count);
+                        HashSet<string> storedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (HttpPostedFileBase posted in files)
                         {
-                            // The proposed media name is based on the file name without its
-                            // extension, within the resolved store.
-                            string name = ContractMediaReads.ProposeName(storeId, Path.GetFileNameWithoutExtension(file.FileName));
-                            // Rewinding a seekable stream makes the upload read from its first
-                            // byte, whatever has read it before.
-                            if (file.InputStream.CanSeek)
-                            {
-                                file.InputStream.Position = 0;
-                            }
-
-                            // replace is passed straight through. The callback, when invoked with
-                            // an item, writes the same file onto it through ReplaceMediaAsync with
-                            // the same expectedRevision.
-                            UploadImageResponse response = await UploadIntoFolderAsync(
-                                storeId, folderId, name, file.FileName, file.ContentType, file.InputStream, file.ContentLength, replace,
-                                created => ReplaceMediaAsync(created, created.Reference, file, expectedRevision));
-                            return JsonResult(response);
+                            responses.Add(await UploadPostedFileAsync(storeId, folderId, posted, replace, expectedRevision, storedNames));
                         }
-                        catch (Exception exception)
-                        {
-                            // Unlike the replace path, exceptions here are answered but not
-                            // trace-logged.
-                            return JsonResult(new UploadImageResponse
-                            {
-                                Success = false,
-                                Message = exception.Message
-                            });
-                        }
+
+                        // A single file is answered with its own response, unchanged.
+                        return JsonResult(files.Count == 1 ? responses[0] : SummarizeUploads(files, responses));
                     }
                 }
             }
 
-            // This answer is also reached when the first file is null or empty, not only when no
-            // file was sent.
+            // This answer is also reached when every posted file is null or empty, not only when
+            // no file was sent.
             return JsonResult(new UploadImageResponse
             {
                 Success = false,
                 Message = "No file uploaded."
             });
         }
+
+        // The posted files that have content, in posted order.
+        private List<HttpPostedFileBase> PostedFilesWithContent()
+        {
+            List<HttpPostedFileBase> files = new List<HttpPostedFileBase>(Request.Files.Count);
+            for (int index = 0; index < Request.Files.Count; index++)
+            {
+                HttpPostedFileBase file = Request.Files[index];
+                if (file != null && file.ContentLength > 0)
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        // Stores one posted file in the folder. An exception comes back as a response with Success
+        // false, so the caller can go on with the next file.
+        private async Task<UploadImageResponse> UploadPostedFileAsync(string storeId, Guid folderId, HttpPostedFileBase file, bool replace, string expectedRevision, HashSet<string> storedNames)
+        {
+            try
+            {
+                // The proposed media name is based on the file name without its extension, within
+                // the resolved store.
+                string name = ContractMediaReads.ProposeName(storeId, Path.GetFileNameWithoutExtension(file.FileName));
+                // Rewinding a seekable stream makes the upload read from its first byte, whatever
+                // has read it before.
+                if (file.InputStream.CanSeek)
+                {
+                    file.InputStream.Position = 0;
+                }
+
+                // A name already stored by this request is not replaced again, so logo.png and
+                // logo.jpg posted together do not overwrite each other. The callback, when invoked
+                // with an item, writes the same file onto it through ReplaceMediaAsync.
+                bool mayReplace = replace && !storedNames.Contains(name);
+                UploadImageResponse response = await UploadIntoFolderAsync(
+                    storeId, folderId, name, file.FileName, file.ContentType, file.InputStream, file.ContentLength, mayReplace,
+                    created => ReplaceMediaAsync(created, created.Reference, file, expectedRevision));
+                if (response.Success)
+                {
+                    storedNames.Add(name);
+                }
+                return response;
+            }
+            catch (Exception exception)
+            {
+                // Unlike the replace path, exceptions here are answered but not trace-logged.
+                return new UploadImageResponse
+                {
+                    Success = false,
+                    Message = exception.Message
+                };
+            }
+        }
+
+        // One answer for several files: Success only when all were stored, with Id and Replaced
+        // taken from the first stored file and each refused file named in the message.
+        private static UploadImageResponse SummarizeUploads(List<HttpPostedFileBase> files, List<UploadImageResponse> responses)
+        {
+            List<UploadImageResponse> stored = responses.Where(response => response.Success).ToList();
+            UploadImageResponse summary = new UploadImageResponse
+            {
+                Success = stored.Count == files.Count,
+                Message = $"{stored.Count} of {files.Count} files uploaded."
+            };
+            if (stored.Count > 0)
+            {
+                summary.Id = stored[0].Id;
+                summary.Replaced = stored[0].Replaced;
+            }
+            if (stored.Count < files.Count)
+            {
+                IEnumerable<string> refusals = files
+                    .Zip(responses, (file, response) => response.Success ? null : $"{file.FileName}: {response.Message}")
+                    .Where(refusal => refusal != null);
+                summary.Message += " Not uploaded: " + String.Join("; ", refusals);
+            }
+            return summary;
+        }
     }
 }
